One mistyped number or boolean in the service configuration silently discards every setting read after it. A port with a stray letter also costs the service its bind address, key path, service name, sinks, local paths and log level, though all of those may be written correctly. A bad value should affect only its own setting and be treated as if it had been left out: 50000 for the port, -1 for max-threads, false for logjournal, and an unchanged log level. Everything else in the file should still be read, and valid configurations must give the results they give today.

The loader reads its settings in sequence inside one guarded block, and any exception there is swallowed. That is reasonable for a missing file, but the same net also catches conversion failures. The port and max-threads go through Convert.ToInt32, logjournal goes through Convert.ToBoolean, and the log level goes through int.Parse. Each of these throws on text it does not understand, so a single typo ends the whole read and whatever comes later keeps its field initializer.

The port is the worst case because it is converted first. Take a section with port="80a0", a proper bindTo, keyPath and serviceName, and max-threads="8". Today Convert.ToInt32 throws a FormatException on the port. The bind address and key path are never assigned, the service name stays an empty string, and the thread count stays 0. With the new handling the port becomes 50000, the bind address, key path and service name come from the file, and the thread count is 8.

This matters because the settings feed quite different parts of the program. The startup code uses the port and service name as channel properties, and the service control code uses the key path for key storage and iterates over the local paths. An empty key path or an unset path list probably surfaces far from the configuration, as keys that are not found or a loop over null, with nothing pointing back to the port. I would still have to check how each of those places guards itself.

The loader already has an answer for a value that is not supplied: 50000 for the port, -1 for max-threads and false for logjournal. The simplest consistent rule is that unusable text counts as no value at all. Keeping the field initializer for a bad value would be the other option, but then an empty port and a garbled port would give different results for no good reason. It does mean a garbled port now yields 50000 and a garbled max-threads yields -1 instead of 0, and I accept both. The thread limit is only applied when it is greater than zero, so 0 and -1 both mean no limit there.

I considered wrapping each assignment in its own try and catch. That would isolate the failures as well, but it repeats the same block several times and uses exceptions for an outcome that is easy to foresee. TryParse expresses it directly. Two small private helpers, one for integers and one for booleans, each taking the fallback as an argument, also remove the double attribute lookup in the present conditional expressions. GetAttributeValue returns null for an absent attribute, and TryParse simply reports false for null, so the absent, empty and malformed cases all meet in one path.

Valid input has to behave exactly as before. Both int.TryParse and Convert.ToInt32 on a string accept an ordinary signed integer under the current culture, including surrounding spaces, so port="8080" stays 8080. A number too large for an int throws an OverflowException today and will take the fallback instead. I am not adding a range check: a parsed port of 70000 or a negative max-threads still passes through untouched, because deciding what those should mean is a separate question.

For logjournal I keep the accepted spellings as they are. With logjournal="1" the present code throws, so the journal stays off, but the sinks, the local paths and the application settings are lost too. Afterwards the journal is still off and the rest is read. Reading "1" as true would be tempting, yet it would switch on file writing for installations that run without it today, and that goes beyond the fault being fixed.

The log level needs the same care but not the same helper, since its text comes from a nested value element and not from an attribute. A local TryParse is enough: with the text "Debug" the level keeps what it had, and the loop moves on to the next setting. Today int.Parse throws there, so a channel protocol entry placed after the log level is never reached. A number that does parse is still cast straight to LogLevel, so defined and undefined numeric levels behave as they do now.

The outer swallowing stays. A file that cannot be read at all should still leave the defaults in place, and changing that would alter startup behaviour nobody is asking about. Several comments do become wrong, though: the overview at the top, the description of the thread count, the notes beside the conversions and the remark on how a null attribute is treated. They need to describe the new rule, since they are where a maintainer would look for it.

Tests should pin down each malformed value separately, with valid neighbours after it. A bad port must give 50000 with the service name intact, a bad max-threads must give -1 with logjournal="true" honoured, a bad logjournal must leave the sinks and paths populated, and a bad log level must not stop a later protocol entry. Because everything loads once in a static constructor, each case probably needs its own process or application domain with its own configuration file. One fully valid file should confirm that nothing shifts for correct input.

@@ -3,8 +3,10 @@
  * read-only static properties. The static field initializer resolves the file path first; the
  * static constructor then calls Load. Load parses the first ServiceConfigSection element, keeps
  * the Sinks/add and LocalPaths/path node lists, and scans the applicationSettings entries for the
- * log level and the client channel protocol. Any exception inside Load is swallowed, so any
- * setting not yet assigned keeps its field initializer, and nothing reloads the file afterwards.
+ * log level and the client channel protocol. A number or boolean that does not parse affects only
+ * its own setting, which is treated as if it were absent. Any other exception inside Load is
+ * swallowed, so any setting not yet assigned keeps its field initializer, and nothing reloads the
+ * file afterwards.
  */
 using System;
 using System.IO;
@@ -41,8 +43,8 @@
         private static string _serviceName = string.Empty;
         private static string _appServerAddress = string.Empty;
         /// <summary>
-        /// Becomes -1 when the section has no max-threads attribute or it is empty, and stays 0 if
-        /// the section is never read.
+        /// Becomes -1 when the section has no max-threads attribute, or when it is empty or not a
+        /// valid integer, and stays 0 if the section is never read.
         /// </summary>
         private static int _maxAllowedThreadCount = 0;
         private static bool _writeFileJournal = false;
@@ -83,23 +85,20 @@
                 if (nodes != null && nodes.Count > 0)
                 {
                     XmlNode node = nodes[0];
-                    // An empty or absent port gives 50000; a non-numeric value throws
-                    // FormatException, which ends Load and leaves all later settings unread.
-                    _port = !string.IsNullOrEmpty(GetAttributeValue(node, "port")) ?
-                          Convert.ToInt32(GetAttributeValue(node, "port")) : 50000;
+                    // An empty, absent or non-numeric port gives 50000, and the settings after it
+                    // are still read.
+                    _port = GetIntAttributeValue(node, "port", 50000);
 
                     _bindTo = GetAttributeValue(node, "bindTo");
                     _keyStorage = GetAttributeValue(node, "keyPath");
                     _serviceName = !string.IsNullOrEmpty(GetAttributeValue(node, "serviceName")) ?
                         GetAttributeValue(node, "serviceName") : "ZvitAutoProc";
                     _appServerAddress = GetAttributeValue(node, "appServer");
-                    _maxAllowedThreadCount = !string.IsNullOrEmpty(GetAttributeValue(node, "max-threads")) ?
-                            Convert.ToInt32(GetAttributeValue(node, "max-threads")) : -1;
-
-                    // Convert.ToBoolean accepts only "true" or "false" in any letter case, so a
-                    // value such as "1" throws and stops the rest of Load.
-                    _writeFileJournal = !string.IsNullOrEmpty(GetAttributeValue(node, "logjournal")) ?
-                         Convert.ToBoolean(GetAttributeValue(node, "logjournal")) : false;
+                    _maxAllowedThreadCount = GetIntAttributeValue(node, "max-threads", -1);
+
+                    // Only "true" or "false" in any letter case is accepted, so a value such as
+                    // "1" leaves the journal off.
+                    _writeFileJournal = GetBoolAttributeValue(node, "logjournal", false);
                 }
 
                 XmlNodeList sink = cfgDoc.SelectNodes(_nodeSink);
@@ -134,9 +133,12 @@
                                     // ReSharper disable once PossibleNullReferenceException
                                     if (nd.FirstChild == null || nd.FirstChild.FirstChild == null)
                                         continue;
-                                    // int.Parse throws on non-numeric text, which stops the
-                                    // remaining settings; the number is cast directly to LogLevel.
-                                    _LogLevel = (DMF.Config.LogLevel)(int.Parse(nd.FirstChild.FirstChild.Value));
+                                    int level;
+                                    // Non-numeric text leaves the level unchanged, and the
+                                    // remaining settings are still read; a number is cast directly
+                                    // to LogLevel.
+                                    if (int.TryParse(nd.FirstChild.FirstChild.Value, out level))
+                                        _LogLevel = (DMF.Config.LogLevel)level;
                                     break;
                                 case "TYPECLIENTCHANNEL":
                                     // ReSharper disable once PossibleNullReferenceException
@@ -168,8 +170,26 @@
         private static string GetAttributeValue(XmlNode node, string attributeName)
         {
             // Returns null for an absent attribute, which callers treat like an empty value
-            // through IsNullOrEmpty.
+            // through IsNullOrEmpty or TryParse.
             return node.Attributes[attributeName] != null ? node.Attributes[attributeName].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the attribute is absent, empty or not a valid integer.
+        /// </summary>
+        private static int GetIntAttributeValue(XmlNode node, string attributeName, int fallback)
+        {
+            int result;
+            return int.TryParse(GetAttributeValue(node, attributeName), out result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the attribute is absent, empty or neither "true" nor "false".
+        /// </summary>
+        private static bool GetBoolAttributeValue(XmlNode node, string attributeName, bool fallback)
+        {
+            bool result;
+            return bool.TryParse(GetAttributeValue(node, attributeName), out result) ? result : fallback;
         }
 
         private static string GetPathCfg()
